Converting an old query can quietly lose part of it. Any year that was chosen in the old file but does not belong to the panel picked for a longitudinal query, or to the surveys of a cross-sectional one, is simply not added. When the file can't be converted at all, the reason only goes to the console. The caller gets a partial query or null and has no way to tell the user what happened. After a conversion, the caller should be able to ask which chosen years were left out and why a failed conversion failed. It should also be able to get a short text for the user that says this.

Today convertQuery reads the old file into a ConversionData, builds a Query from the SQI row and then walks SYT. A year is added only when its lchosen flag is set and allowedYears contains the parsed cyear. Everything else falls through without a trace. For a longitudinal query, allowedYears comes from YearMethods.getYears for the panel holding the most chosen years. For a cross-sectional one it comes from getCsYears. Either way, a chosen year outside that set vanishes. When ReadXml or anything else throws, the catch writes a formatted line to the console and returns null. The caller in the main form only receives the Query, or null, so it probably cannot tell the user that the converted query differs from the old one, or why nothing came back.

I want the converter to remember the outcome of its last run. It keeps a private list of the chosen years that could not be carried over, in file order, and a private string with the reason for a failure. Three getters expose them: getDroppedYears, getLastError and getConversionSummary. The summary returns a ready sentence for the user. The get prefix follows the naming already used in this code, such as YearMethods.getYears and UsefullMethods.getFormattedOutput.

There are other options. One is to change the return type or add an out parameter. That would break the existing calls in the form and the tests, which expect a Query or null from convertQuery(path). Another is to throw instead of returning null. That breaks the tests asserting null for unreadable and missing files. Keeping the report as state on the converter leaves every current call untouched. Callers that care can ask afterwards. The state is reset at the start of each convertQuery, so one converter can be reused for several files without reports mixing.

The year loop needs restructuring. Unchosen years are skipped first with continue. Then a chosen year is either added or recorded as dropped. Int32.Parse still runs only for chosen years, just as the short-circuit of the old && did, so a malformed cyear on an unchosen row still does not throw. A malformed cyear on a chosen row still throws and still ends in the catch with null. The query built for any input is exactly what it is today.

In the catch, I set lastError to e.Message and clear the dropped list. A failure can happen after some years have already been recorded, and a report listing dropped years for a query that was never returned would be misleading. The console line and the null return stay as they are.

The variables are not part of this report. The comment says addVariable itself skips names the DMMS does not know, and that method lives on Query. Whether it tells its caller anything would still have to be checked. I leave that loop alone rather than guess at the DMMS lookup. The doc comment on convertQuery gets a sentence pointing to the new getters, so it stays accurate.

Here is an example. Take a cross-sectional old query with 1997 and 2006 chosen, and suppose getCsYears for its type and surveys does not contain 2006. Today the result holds only 1997, and nothing signals the loss. With the change, the same Query comes back. getDroppedYears then returns a list containing just "2006", and getConversionSummary returns "These chosen years aren't available for the new query and were left out: 2006". For a path that does not exist, convertQuery still returns null. getLastError then gives the exception message, and the summary starts with "The old query couldn't be converted: ".

There are a few edge cases. Before any conversion, the list is empty and the error is null, so the summary says all chosen years were converted. That is harmless, since nothing was converted. getDroppedYears returns a copy so callers cannot alter the converter's state. The tie rule for choosing a panel, where the lowest index wins on equal counts, is unchanged. Its consequences now simply show up in the dropped list.

Tests should pin down several things. A cross-sectional file where every chosen year is allowed gives an empty dropped list and a null error. A longitudinal file whose chosen years span panels lists exactly the years outside the chosen panel, in file order. A missing file gives null, a non-null error and an empty dropped list. A second conversion on the same converter starts clean.

@@ -12,6 +12,8 @@
     {
         private DMMS dmms;
         private string startupPath;
+        private List<string> droppedYears = new List<string>();
+        private string lastError;
 
         public QueryConversion(DMMS dmms, string startupPath)
         {
@@ -21,9 +23,12 @@
 
         /// <summary>
         /// The old query as a Query, or null when the file can't be read.
+        /// Afterwards getDroppedYears, getLastError and getConversionSummary tell what was left out.
         /// </summary>
         public Query convertQuery(string path)
         {
+            droppedYears.Clear();
+            lastError = null;
             try
             {
                 ConversionData old = new ConversionData();
@@ -57,9 +62,18 @@
                 }
                 foreach (ConversionData.SYTRow year in old.SYT)
                 {
-                    if (year.lchosen && allowedYears.Contains(Int32.Parse(year.cyear)))
+                    if (!year.lchosen)
+                    {
+                        continue;
+                    }
+                    if (allowedYears.Contains(Int32.Parse(year.cyear)))
                     {
                         query.addYear(year.cyear);
+                    }
+                    else
+                    {
+                        // chosen, but outside the panel or the surveys of the new query
+                        droppedYears.Add(year.cyear);
                     }
                 }
                 // variables the DMMS doesn't know are skipped by addVariable
@@ -72,8 +86,44 @@
             catch (Exception e)
             {
                 Console.WriteLine(UsefullMethods.getFormattedOutput("Can't convert " + path + ": " + e.Message));
+                droppedYears.Clear();
+                lastError = e.Message;
                 return null;
             }
         }
+
+        /// <summary>
+        /// The chosen years of the last converted query that the new query can't hold
+        /// (outside the panel or the surveys), in file order.
+        /// </summary>
+        public List<string> getDroppedYears()
+        {
+            return new List<string>(droppedYears);
+        }
+
+        /// <summary>
+        /// Why the last conversion returned null, or null when it succeeded.
+        /// </summary>
+        public string getLastError()
+        {
+            return lastError;
+        }
+
+        /// <summary>
+        /// A short text for the user about what the last conversion left out.
+        /// </summary>
+        public string getConversionSummary()
+        {
+            if (lastError != null)
+            {
+                return "The old query couldn't be converted: " + lastError;
+            }
+            if (droppedYears.Count == 0)
+            {
+                return "All chosen years were converted.";
+            }
+            return "These chosen years aren't available for the new query and were left out: "
+                + String.Join(", ", droppedYears.ToArray());
+        }
     }
 }
